A player who already knows the game, or who reset the settings and gets the tutorial again, has no way out of it. Every hint holds the game at time scale 0 until its button is tapped, and the tutorial only counts as done once its match is won. TutGUI should be able to offer a skip button that calls `SkipTutorial` at any point: on the level screen, mid-hint or while paused. Skipping should clear whatever is on screen, release the game without leaving the runners stuck, and mark the tutorial done so it does not come back on the next launch.

Today the tutorial is a one-way path. `Awake` turns it on whenever the stored "TutorialDone" value is 0. After that the only way to clear `tutorial` is `End`, and `End` is only reached from `ShowingLevelData` when the board after the win comes up with screen type 3. Between those two points each hook queues hints through `Show`. `ShowNext` sets `waiting` for every hint except SWIPE, and `SetTimeScale` then pins `Time.timeScale` to 0 until TutGUI's tap button calls `NextStep`. A returning player therefore has to tap through every hint of three balls, and so does anyone who reset their settings. Nothing in the class lets the GUI end this early.

The feature is a public `SkipTutorial` for TutGUI's skip button. It needs a fixed, public name because the GUI has to call it, just as it already calls `NextStep` and `TogglePause`. It does nothing once `tutorial` is false. Otherwise it drops all pending hint state, hides whatever TutGUI shows, and calls the existing `End`. `End` clears the flag, writes `DoneKey` as 1, saves the prefs and sends the ended event. Reusing `End` means a skipped tutorial is stored exactly like a finished one, and `Awake` will not turn it on again.

Dropping the hint state has more parts than clearing `steps`. `WonMatch` already does part of it: it clears `steps`, sets `waiting` to false and calls `SetTimeScale`, because a perfect run can leave a SixGained hint queued. A skip needs the same three actions and one more. `BallThrown` schedules `AskTap` with `Invoke` 1.5 seconds after the throw. A skip during that window would otherwise let the TAP hint pop up and freeze the game after the tutorial is over, since `AskTap` calls `Show` without checking `tutorial`. I would rather cancel the pending call than add a flag check inside `AskTap`. That way the hint never fires, instead of firing and being ignored. So I gather these four actions into one private `DropHints` and call it from both `WonMatch` and `SkipTutorial`. `WonMatch` keeps its behaviour and gains only the cancel. That is harmless there, because a won match has no ball left for a TAP hint.

The TAP hint needs special care. While it is up, the ball is at the bat and the game is frozen. Tapping the hint's button is what starts `OnTap` on both batsmen through `NextStep`. If the skip only released the time scale, the runners would probably still be waiting for a tap that the tutorial was supposed to deliver. So `SkipTutorial` records, before dropping the hints, whether `waiting` is set and `step` equals TAP. If it is, it starts the runs itself. To keep that loop in one place I move it out of `NextStep` into a small `StartRuns`. `NextStep` behaves exactly as before and only calls it on the TAP step.

I considered another route the code seems to offer: skip only the hints, and keep the easy match rules (three balls, wickets that do not count, no third umpire) until the match is won. That would need a second flag alongside `tutorial`, checked in about twenty hooks. It would also leave the "done" state hanging until `ShowingLevelData` sees screen type 3. Ending the tutorial outright is simpler, and it matches what a player asking to skip wants: the real game.

The cost is a mid-match skip, and I want it spelled out in the method's comment. By then `MakingOver` has already set the over to 3 balls, a target of 3 and 0 extras. Those values stay, but from the skip onward every ref hook leaves its argument alone, except that `PowerShotThreshold` still raises a threshold below 1 to 1. `WicketHit` no longer forces the rule, `GotOut` no longer keeps the fields, and `OverRedrawn` no longer clamps the ball counter. The rest of that short over is played by the normal rules and can be lost. Skipping from the level screen, before `MakingOver` runs, avoids all of that, and the match is a normal one from its first ball.

Two examples. Suppose the player skips on the level screen and the game then passes, say, 6 balls and a target of 12 to `MakingOver`. Under the present lines there is no skip: they become 3 and 3 and the easy over follows. After the change `tutorial` is false, so the values stay 6 and 12, and `BowlerStartedRunning` queues no hints. In the second example the TAP hint is showing and the game is paused for it. At present `Time.timeScale` stays 0 until the button is tapped. After a skip, `waiting` is false, `SetTimeScale` returns `TimeControl.instance.NewTimeScale()` unless the pause is on, and both batsmen's `OnTap` coroutines start.

A skip from the pause panel is also fine. `DropHints` calls `SetTimeScale`, which still sees `paused` and keeps the scale at 0, and the normal resume sets it going later. The welcome text from `ShowingLevelScreen` is hidden too, and TutGUI is sent to state 0, the same "nothing shown" state `ShowNext` uses when the queue runs dry. After the skip, `WonMatch` and `ShowingLevelData` return early on `!tutorial`, so `End` is not run twice and states 18 and 19 never appear.

Analytics will count a skip as the ended event, because `End` sends `AnalKeys.TutorialEnded`. Telling the two apart would need a new key in the analytics keys, which belong to another part of the program, so I leave that out. The stored value and its key name stay as they are, so saved games and the settings' reset keep working. `IsReseting` still writes 0 and turns the tutorial back on.

Tests should check several things. After `SkipTutorial`, `IsTutorial` is false and the stored key reads 1. `isGamePaused` is false when a hint was waiting. Hooks such as `MakingOver` and `ShotPositionChosen` then leave their arguments unchanged. A second test queues the TAP hint through `BallThrown`, skips before the invoke fires, and checks that no hint state appears afterwards. A third checks that a skip while TAP is waiting starts the runners once. The existing hook calls in the tests keep their current results, since no hook signature changes.

Finally, the class summary should say that the skip exists. Its last sentence, that outside the tutorial every ref hook leaves its argument alone, holds except for `PowerShotThreshold` raising a threshold below 1, and now also covers a skipped tutorial.

@@ -5,7 +5,8 @@
 /// The first game's tutorial and the game's pause. A new player's first match (and the first one after
 /// the settings' reset) is a set over of three easy balls that cannot be lost; the hooks the game calls
 /// set it up and move TutGUI through its hints. A hint that waits for TutGUI's tap button (NextStep)
-/// holds the game at time scale 0. Outside the tutorial every ref hook leaves its argument alone.
+/// holds the game at time scale 0. TutGUI's skip button (SkipTutorial) ends the tutorial at any point,
+/// just as winning its match does. Outside the tutorial every ref hook leaves its argument alone.
 /// </summary>
 public class TutorialControl : MonoBehaviour {
 
@@ -95,11 +96,14 @@
 	public void NextStep()
 	{
 		if (step == (int)TutorialStates.TAP)
-		{
-			foreach (IBatsman batsman in batsmen)
-				StartCoroutine(batsman.OnTap());
-		}
+			StartRuns();
 		ShowNext();
+	}
+
+	void StartRuns()
+	{
+		foreach (IBatsman batsman in batsmen)
+			StartCoroutine(batsman.OnTap());
 	}
 
 	void AskTap()
@@ -125,6 +129,36 @@
 		tutorial = true;
 		GST.instance.BoolFirstTime();
 		tutGUI.SetState(11);
+	}
+
+	/// <summary>
+	/// Forgets the queued hints and the TAP hint still to come, and lets go of the game's hold.
+	/// </summary>
+	void DropHints()
+	{
+		steps.Clear();
+		CancelInvoke("AskTap");
+		waiting = false;
+		SetTimeScale();
+	}
+
+	/// <summary>
+	/// TutGUI's skip button: drops every hint and marks the tutorial done, as winning its match does.
+	/// Skipped on the level screen, the match is a normal one. Skipped mid-match, the over keeps the
+	/// tutorial's balls and target but is played by the normal rules from then on. If the TAP hint is
+	/// up, its tap is given so the runners are not left waiting.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!tutorial)
+			return;
+		bool tapPending = waiting && step == (int)TutorialStates.TAP;
+		DropHints();
+		if (tapPending)
+			StartRuns();
+		tutGUI.ToggleWelcomeText(false);
+		tutGUI.SetState(0);
+		End();
 	}
 	#endregion
 
@@ -191,9 +225,7 @@
 	{
 		if (!tutorial)
 			return;
-		steps.Clear();
-		waiting = false;
-		SetTimeScale();
+		DropHints();
 		tutGUI.SetState(18);
 	}
 
